In the JSON reader, the object and array branches each carry their own copy of the walk over members: whitespace skipping, the check for the closing character and the stepping over a separating comma. The two copies already differ slightly, since only the object branch skips whitespace after a comma. The member walk should live in one place, so both containers treat separators identically. Parsed results must stay exactly as they are.

Today `Read` handles `{` and `[` with two hand-written `for` loops that share their shape. Each steps past the opening character and skips whitespace. Each stops when `s[i]` is the closing character, and at the top of the body each consumes an optional comma. The object loop follows its comma with `Skip(s, ref i)` before calling `ReadString`. The array loop only does `i++` and relies on `Read` skipping whitespace itself. That asymmetry is harmless, but it shows the same separator logic written twice. A future change to it, such as tolerating a comment or reporting a missing comma, would have to be made in both places and kept in step by hand.

I want one small static helper, `NextMember(s, ref i, close)`, that does the per-member preamble. It skips whitespace and returns false if the current character is `close`, leaving the index on it. Otherwise it consumes a single comma followed by whitespace and returns true. Both loops then become `for (i++; NextMember(...); )`, and their bodies contain only what is specific to them. For an object that is key, colon and value. For an array it is a single `Read`. I considered folding both branches into one generic routine with a callback, but a lambda cannot capture the `ref int i`. Restructuring the index into a field would change far more than the duplication warrants. The shared code that the tail of `Read` runs after either branch, `i++` and the `Substring` for `node.text`, already sits in one place and stays untouched.

Behaviour has to stay exactly the same. The old loops skip whitespace before every check of the closing character, both on entry and in the increment clause. The helper also skips first and then tests, so an empty `{}` or `[ ]` still ends with no members. The comma is consumed in the same place as before. The only new step is a `Skip` after a comma in arrays, and `Read` begins with `Skip` anyway, so it changes nothing. Malformed input fails the same way. For an unterminated `[1`, the helper's `Skip` runs off the end and `s[i]` throws `IndexOutOfRangeException` just as the old condition did. A trailing comma in `[1,]` still yields one extra empty-text value. After the comma, `Read` meets `]` in the bare-value branch and returns `""`, and the next call finds the closing bracket.

Take `[1, 2]`. With the present lines, the first item reads `1` and the loop stops at the comma. The comma is consumed, `Read` skips the space and reads `2`, then `]` ends the loop. `text` becomes `[1, 2]` with two items. With the helper, the same two items come out and the same text is stored. For `{"a" : 1}` both versions yield `dict["a"]` with text `1`. The object's text is `{"a" : 1}`, and `Count` is 1, which is what callers that check `Count` and `HaveDictItem` depend on.

A test should pin down empty containers, whitespace around commas and brackets, nested arrays inside objects, and the existing repeated-key rule where the last value wins. All of these should produce identical trees and `text` values before and after.

@@ -56,8 +56,7 @@
 		// An empty or whitespace-only string throws IndexOutOfRangeException here.
 		if (s[i] == '{'){
 			JsonNode_Object o = new JsonNode_Object();
-			for (i++, Skip(s, ref i); s[i] != '}'; Skip(s, ref i)){
-				if (s[i] == ',') { i++; Skip(s, ref i); }
+			for (i++; NextMember(s, ref i, '}'); ){
 				string key = ReadString(s, ref i);
 				Skip(s, ref i);
 				i++; // ':'
@@ -67,8 +66,7 @@
 			node = o;
 		}else if (s[i] == '['){
 			JsonNode_Array a = new JsonNode_Array();
-			for (i++, Skip(s, ref i); s[i] != ']'; Skip(s, ref i)){
-				if (s[i] == ',') i++;
+			for (i++; NextMember(s, ref i, ']'); ){
 				a.items.Add(Read(s, ref i));
 			}
 			node = a;
@@ -99,4 +97,14 @@
 		i++;
 		return sb.ToString();
 	}
+
+	// Moves to the next member of an object or array: skips whitespace and one separating comma.
+	// Returns false when the closing character is reached, leaving the index on it.
+	static bool NextMember(string s, ref int i, char close)
+	{
+		Skip(s, ref i);
+		if (s[i] == close) return false;
+		if (s[i] == ',') { i++; Skip(s, ref i); }
+		return true;
+	}
 }
